MigrationValidationManager looks up IMigrationValidationController on the first query and then uses that instance for the rest of its life. If the registration in the work item's services is replaced afterwards, the manager still sends validation queries to the old controller, so its numbers can come from a source the rest of the program has already left behind.

Every query should go to the controller registered at the time of the call. If none is registered any more, the query should behave as a first query does in that situation. Construction must still not trigger a lookup.

The MigrationValidationController property uses the null-coalescing operator on the field _migrationValidationController. The first access calls _workItem.Services.Get with the argument true and stores the result. Every later access returns the stored reference and never asks the work item again. Nothing in the property resets the field, so the first controller found is the only one this manager ever uses.

That is a problem because the work item's service collection owns the registration, and the manager only holds a copy of what it once found there. When the registration changes, the copy is out of date and nothing signals it. The results are plain int values, so a caller cannot tell that a count comes from a superseded controller. For figures that serve to validate a migration, a plausible but outdated number is worse than a visible failure.

Take a work item in which controller A is registered, and assume A returns 12 for GetCountOfDmsClassicActivatedSystems. The first call finds the field null, looks up A, stores it and returns 12. Now A is replaced in the services by controller B, which returns 15. Under the present lines the next call finds A in the field and returns 12 again. Under the new lines that call asks the services, gets B and returns 15. If nothing is replaced, both versions return 12 each time, assuming the services hand out the same instance.

The second case is a registration that disappears. Today, a manager that has already answered one query keeps using A after A is removed, whereas a manager that has not yet been queried goes to the services and finds nothing. The argument true most likely makes Get throw when the service is missing, but that is framework behaviour and should be confirmed. With a lookup per access both managers behave alike, because each goes through the same Get call. A caller could notice this difference, and I consider it correct: a controller that has been taken out of the work item should not go on answering.

I could keep the field and clear it when the registration changes, but that needs a notification from the service collection, and I would have to rely on framework events that this class does not use so far. Comparing the field with the current registration is no better, since the comparison already needs the lookup that the field is meant to save. Resolving the controller in the constructor would fix it even earlier and would break the rule that construction performs no lookup. Dropping the field is the smallest solution and leaves no state that can become stale.

The price is one service lookup per query. The comment in GetCountOfDmsClassicActivatedSystems says that each call runs the controller's query again, including an encoding check, so the lookup is probably small next to the work that follows it. The property keeps its name and type, which means the forwarding statement in that method stays as it is. The constructor signature and the assignment to _workItem do not change either.

One limit remains. Two queries made one after the other can reach different controllers if the registration is replaced between them, so a caller comparing two counts could mix sources. The present field avoids that only by staying with the old controller. Each single query is answered by one controller, because the property is read once for the call. Several comments also have to follow the code: the file header and the property summary both describe a single lookup that is then reused, which would become false. The constructor and query comments should say that the work item is what is kept, and that neither controller nor result is.

A test should register a stub controller, query once, replace the stub with one returning a different number, and expect the second number from the same manager. A further test should remove the registration after a successful query and expect the same outcome as for a fresh manager without a registration. A third should construct the manager before any controller is registered, register one, and check that the first query succeeds, which pins down that construction needs no lookup.

@@ -1,8 +1,9 @@
 /*
  * Business-layer facade that forwards each migration validation query to
  * IMigrationValidationController and returns its result unchanged. The controller is looked up
- * from the work item's services on first use and then cached. The constructor only stores the work
- * item, so no lookup happens until a query is made.
+ * from the work item's services for every query and never kept, so a query always reaches the
+ * controller that is registered at that moment. The constructor only stores the work item, so no
+ * lookup happens until a query is made.
  */
 using PeldeRel.Migration.Service.Interface.Business;
 using PeldeRel.Migration.Service.Interface.Data;
@@ -20,11 +21,17 @@
     public class MigrationValidationManager : IMigrationValidationManager
     {
         private readonly WorkItem _workItem;
-        private IMigrationValidationController _migrationValidationController;
+
         /// <summary>
-        /// Resolved once through _workItem.Services and reused from the field on later calls.
+        /// The controller that is currently registered in _workItem.Services.
         /// </summary>
-        private IMigrationValidationController MigrationValidationController => _migrationValidationController ?? (_migrationValidationController = _workItem.Services.Get<IMigrationValidationController>(true));
+        /// <remarks>
+        /// Looked up on every access and deliberately not kept in a field: the registration may be
+        /// replaced while this manager is alive, and a kept reference would go on answering
+        /// queries from the old controller. The service is required, so a query made after the
+        /// registration was removed is treated like a first query without a registration.
+        /// </remarks>
+        private IMigrationValidationController MigrationValidationController => _workItem.Services.Get<IMigrationValidationController>(true);
 
         /// <summary>
         /// Konstruktor
@@ -33,15 +40,16 @@
         [InjectionConstructor]
         public MigrationValidationManager([ServiceDependency] WorkItem workItem)
         {
-            // Every query depends on this work item for the controller lookup.
+            // Keep the work item, not the controller: every query looks the controller up in the
+            // work item's services again.
             _workItem = workItem;
         }
 
         /// <inheritdoc />
         public int GetCountOfDmsClassicActivatedSystems()
         {
-            // Results are not cached: each call runs the controller's query again, including its
-            // encoding check.
+            // Neither the controller nor the result is cached: each call looks up the registered
+            // controller and runs its query again, including its encoding check.
             return MigrationValidationController.GetCountOfDmsClassicActivatedSystems();
         }
 
